The recurrence rule tests mostly follow a series from one date to the next. Only the weekly case compares that walk with the range query. The yes-or-no questions about a single day or a span are asked for a few dates, and only where the answer is no. A rule could therefore step correctly while the other date queries get it wrong. Please have every recurrence type tested so that all these answers must agree. Also cover longer intervals, other instances, a series ending on its last occurrence, and dates before the start. No existing check may be lost.

The recurrence tests ask AppointUtils about a series in several ways. Dates walks it with GetFirstRecurrentDate and GetNextRecurrentDate. GetAllRecurrentDatesInRange lists a span, GetEndDateAfterOccurences names the nth date, and IsRecurrenceDate and IsRecurrenceInDateRange answer yes or no. These are five views of one rule, and they are only worth something together if they tell the same story.

At present the coverage is uneven. The weekly test compares the walk with the range list and the end date. The daily test has the walk, the end date and one negative question about Jan 31. The last-Friday case and the Feb 29 case have nothing but the walk. The day-31 case adds one negative question, and the yearly nth case adds one empty span.

What stands out is that both yes-or-no calls are only ever expected to answer false here. An IsRecurrenceDate that always said no would satisfy each of these assertions. The database tests probably exercise the range question indirectly, but a failure there would not say which rule or which date is wrong.

Take the last-Friday series from Jan 1 2024 as an example. The present assertion expects Jan 26, Feb 23 and Mar 29 from the walk and stops. Suppose the single-date check read instance 5 as a literal fifth Friday. February 2024 has Fridays on the 2nd, 9th, 16th and 23rd, so it would deny Feb 23, and today's test would still pass. Under the new lines the day loop already stops at Jan 26, also the fourth of only four Fridays, expects true, gets false, and fails with a message naming 2024-01-26.

The daily series shows the same gain on a smaller scale. From Jan 30 every two days, today only Jan 31 is put to IsRecurrenceDate. The new check asks about Jan 30, Jan 31, Feb 1, Feb 2 and Feb 3 and expects yes, no, yes, no, yes, from both the single-date call and a one-day range.

I put this into one helper, AssertSeries, which takes the recurrence and the expected dates. It compares the walk, the range list up to the last date and the end date after that many occurrences. Then it goes through every day from arStartDate to the last expected date. I could repeat the weekly test's extra assertions in each test instead, but that is how the coverage became uneven, and a loop over days finds wrong extra dates that hand-picked questions miss.

Expected dates stay written out as literals. Deriving them from Dates and comparing the other calls against that would only prove that the calls agree with each other, and they could all be wrong in the same way. With literals, agreement and correctness are checked at once.

Existing checks have to survive. The daily end date of Feb 3 and the negative answer for Jan 31 fall inside what the helper asserts, and so does Apr 30 for the day-31 series, because its loop runs from Feb 10 to Jul 31. The weekly range query up to Jan 21 goes past the last expected date, which the helper does not do, so I keep it. For the yearly nth series, the request for five dates that yields two stays as well, along with the empty November 2026.

The loop treats both ends of a one-day range as inclusive. I infer this from how single days are used as ranges in the appointment queries, and it is probably what the calendar needs too. If IsRecurrenceInDateRange turned out to exclude its upper end, the failure would show it at once, with the day in the message.

The longest loop belongs to the Feb 29 series, from Jan 1 2025 to Feb 29 2032. That is a little over 2,600 days with two in-memory calls each. These tests never touch the database, so I accept the cost rather than sampling days.

The parameters also need more variety. Among the present cases only the daily and weekly ones use an interval above 1. I add a two-weekly series starting on a Wednesday whose mask includes Monday, so the first Monday lies before the start. I also add day 15 every two months and the second Thursday every two months, both across a year end, and the last Monday of May, a month with four Mondays in 2024, 2025 and 2026.

The end of a series deserves its own test. An end date equal to an occurrence is the natural result of ending after a count, so that occurrence must still belong to the series and nothing may follow it. For each of the six types I first check that the open series goes on past the expected dates. Then I set arEndDate to the last one, ask for one more date than expected, and repeat the full comparison. The first step matters, because otherwise a series that stopped by itself would look like a working end date. The daily case gives Feb 27, Mar 1 and Mar 4 2024 and must refuse a fourth date.

The start boundary is the mirror image. A monthly series on day 10 that starts on Feb 10 must include that day and leave out Jan 10, and a yearly one on May 1 must not reach back to 2023. If the yearly series starts on May 2 instead, its first date has to be May 1 2025. These are the places where a check based only on the day and month, without looking at the start, would give itself away.

Only this test class changes. Dates, Rec and the test names stay as they are, and the opening comment should mention the new comparison, since it describes how the in-memory tests work. If one of the added cases fails, I would read that as a question about AppointUtils and not relax the expectation.

@@ -2,7 +2,8 @@
  * Tests the appointment logic: recurrence date rules, reminder times and, against the database
  * that TestEnv.StartDb starts, date-range queries, worker links, copy and move, contact links, and
  * the appointment dialogs and frames. Tests that only check recurrences build
- * AppointmentRecurrence objects in memory with Rec and walk their dates with Dates. Database tests
+ * AppointmentRecurrence objects in memory with Rec, walk their dates with Dates and compare the
+ * walk with the other date queries of AppointUtils through AssertSeries. Database tests
  * save rows through NewAppoint and read them back through AppointDAO or BaseDAO. GUI tests show
  * the real forms, pump messages with Application.DoEvents and reach private controls by field name
  * through F and FC, so renaming a designer field breaks them. The class is in the "BelviTor" xUnit
@@ -66,6 +67,44 @@
 			for (DateTime? dt = AppointUtils.GetFirstRecurrentDate(rec, true); dt != null && lst.Count < iCount; dt = AppointUtils.GetNextRecurrentDate(rec, dt, true))
 				lst.Add(dt.Value);
 			return lst;
+		}
+
+		/// <summary>
+		/// Checks that the series starts with exactly the expected dates, whichever way it is asked:
+		/// the walk, the range query, the end date after that many occurrences and, for every day
+		/// from the start to the last expected date, the two yes-or-no queries.
+		/// </summary>
+		private static void AssertSeries(AppointmentRecurrence rec, params DateTime[] expected)
+		{
+			List<DateTime> lst = new List<DateTime>(expected);
+			DateTime dtLast = lst[lst.Count - 1];
+			Assert.Equal(lst, Dates(rec, lst.Count));
+			Assert.Equal(lst, AppointUtils.GetAllRecurrentDatesInRange(rec, rec.arStartDate, dtLast));
+			Assert.Equal(dtLast, AppointUtils.GetEndDateAfterOccurences(rec, lst.Count, false));
+			for (DateTime dt = rec.arStartDate; dt <= dtLast; dt = dt.AddDays(1))
+			{
+				bool bExpected = lst.Contains(dt);
+				Assert.True(bExpected == AppointUtils.IsRecurrenceDate(rec, dt), "IsRecurrenceDate is wrong on " + dt.ToString("yyyy-MM-dd"));
+				Assert.True(bExpected == AppointUtils.IsRecurrenceInDateRange(rec, dt, dt), "IsRecurrenceInDateRange is wrong on " + dt.ToString("yyyy-MM-dd"));
+			}
+		}
+
+		/// <summary>
+		/// Takes a series without an end, sets its end date to the last expected date and checks
+		/// that this date still belongs to the series and that none follows. The recurrence keeps
+		/// the end date afterwards.
+		/// </summary>
+		private static void AssertEndsOnLastDate(AppointmentRecurrence rec, params DateTime[] expected)
+		{
+			// without the end date the series goes on
+			AssertSeries(rec, expected);
+			Assert.Equal(expected.Length + 1, Dates(rec, expected.Length + 1).Count);
+
+			DateTime dtLast = expected[expected.Length - 1];
+			rec.arEndDate = dtLast;
+			AssertSeries(rec, expected);
+			Assert.Equal(expected.Length, Dates(rec, expected.Length + 1).Count);
+			Assert.False(AppointUtils.IsRecurrenceInDateRange(rec, dtLast.AddDays(1), dtLast.AddYears(5)));
 		}
 
 		/// <summary>
@@ -109,9 +148,7 @@
 			// Every 2 days from Jan 30 2024: Jan 30, Feb 1, Feb 3. The 3rd occurrence is also the
 			// end date after 3, and Jan 31 lies between two occurrences.
 			AppointmentRecurrence rec = Rec(RecurrenceType.Daily, new DateTime(2024, 1, 30), 2);
-			Assert.Equal(new[] { new DateTime(2024, 1, 30), new DateTime(2024, 2, 1), new DateTime(2024, 2, 3) }, Dates(rec, 3));
-			Assert.Equal(new DateTime(2024, 2, 3), AppointUtils.GetEndDateAfterOccurences(rec, 3, false));
-			Assert.False(AppointUtils.IsRecurrenceDate(rec, new DateTime(2024, 1, 31)));
+			AssertSeries(rec, new DateTime(2024, 1, 30), new DateTime(2024, 2, 1), new DateTime(2024, 2, 3));
 		}
 
 		[Fact]
@@ -124,9 +161,8 @@
 			// dates as the walk.
 			rec.arDayOfWeekMask = (int)(RecurrenceDayOfWeek.Monday | RecurrenceDayOfWeek.Wednesday);
 			List<DateTime> expected = new List<DateTime> { new DateTime(2024, 1, 1), new DateTime(2024, 1, 3), new DateTime(2024, 1, 15), new DateTime(2024, 1, 17) };
-			Assert.Equal(expected, Dates(rec, 4));
+			AssertSeries(rec, expected.ToArray());
 			Assert.Equal(expected, AppointUtils.GetAllRecurrentDatesInRange(rec, new DateTime(2024, 1, 1), new DateTime(2024, 1, 21)));
-			Assert.Equal(new DateTime(2024, 1, 17), AppointUtils.GetEndDateAfterOccurences(rec, 4, false));
 		}
 
 		[Fact]
@@ -137,15 +173,14 @@
 			// 26, Feb 23 and Mar 29 2024 are the last Fridays.
 			rec.arInstance = 5;
 			rec.arDayOfWeekMask = (int)RecurrenceDayOfWeek.Friday;
-			Assert.Equal(new[] { new DateTime(2024, 1, 26), new DateTime(2024, 2, 23), new DateTime(2024, 3, 29) }, Dates(rec, 3));
+			AssertSeries(rec, new DateTime(2024, 1, 26), new DateTime(2024, 2, 23), new DateTime(2024, 3, 29));
 
 			// day 31: months without it are skipped (and no exception for February)
 			AppointmentRecurrence rec31 = Rec(RecurrenceType.Monthly, new DateTime(2024, 2, 10), 1);
 			rec31.arDayOfMonth = 31;
 			// From Feb 10 the series skips February (no 31st), gives Mar 31, skips April (30
 			// days), gives May 31, skips June and gives Jul 31.
-			Assert.Equal(new[] { new DateTime(2024, 3, 31), new DateTime(2024, 5, 31), new DateTime(2024, 7, 31) }, Dates(rec31, 3));
-			Assert.False(AppointUtils.IsRecurrenceDate(rec31, new DateTime(2024, 4, 30)));
+			AssertSeries(rec31, new DateTime(2024, 3, 31), new DateTime(2024, 5, 31), new DateTime(2024, 7, 31));
 		}
 
 		[Fact]
@@ -156,7 +191,7 @@
 			// first.
 			rec.arMonthOfYear = 2;
 			rec.arDayOfMonth = 29;
-			Assert.Equal(new[] { new DateTime(2028, 2, 29), new DateTime(2032, 2, 29) }, Dates(rec, 2));
+			AssertSeries(rec, new DateTime(2028, 2, 29), new DateTime(2032, 2, 29));
 
 			// 4th Thursday of November, ending by date
 			AppointmentRecurrence recNth = Rec(RecurrenceType.YearlyNth, new DateTime(2024, 1, 1), 1);
@@ -167,7 +202,90 @@
 			// The end date Jan 1 2026 stops the series after Nov 28 2024 and Nov 27 2025, so Dates
 			// returns two of the five asked for, and no date in November 2026 is in range.
 			Assert.Equal(new[] { new DateTime(2024, 11, 28), new DateTime(2025, 11, 27) }, Dates(recNth, 5));
+			AssertSeries(recNth, new DateTime(2024, 11, 28), new DateTime(2025, 11, 27));
 			Assert.False(AppointUtils.IsRecurrenceInDateRange(recNth, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+		}
+
+		[Fact]
+		public void LongerIntervalsAndOtherInstancesGiveTheSameDatesInEveryQuery()
+		{
+			// Monday and Friday every 2 weeks from Wednesday 2024-01-03: the Monday of the first
+			// week lies before the start, and the week of Jan 8 is skipped.
+			AppointmentRecurrence recWeek = Rec(RecurrenceType.Weekly, new DateTime(2024, 1, 3), 2);
+			recWeek.arDayOfWeekMask = (int)(RecurrenceDayOfWeek.Monday | RecurrenceDayOfWeek.Friday);
+			AssertSeries(recWeek, new DateTime(2024, 1, 5), new DateTime(2024, 1, 15), new DateTime(2024, 1, 19));
+
+			// day 15 every 2 months, over the end of the year
+			AppointmentRecurrence recMonth = Rec(RecurrenceType.Monthly, new DateTime(2023, 11, 1), 2);
+			recMonth.arDayOfMonth = 15;
+			AssertSeries(recMonth, new DateTime(2023, 11, 15), new DateTime(2024, 1, 15), new DateTime(2024, 3, 15));
+
+			// second Thursday every 2 months, over the end of the year
+			AppointmentRecurrence recMonthNth = Rec(RecurrenceType.MonthlyNth, new DateTime(2024, 10, 1), 2);
+			recMonthNth.arInstance = 2;
+			recMonthNth.arDayOfWeekMask = (int)RecurrenceDayOfWeek.Thursday;
+			AssertSeries(recMonthNth, new DateTime(2024, 10, 10), new DateTime(2024, 12, 12), new DateTime(2025, 2, 13));
+
+			// last Monday of May: the month has only four Mondays in each of these years
+			AppointmentRecurrence recYearNth = Rec(RecurrenceType.YearlyNth, new DateTime(2024, 1, 1), 1);
+			recYearNth.arMonthOfYear = 5;
+			recYearNth.arInstance = 5;
+			recYearNth.arDayOfWeekMask = (int)RecurrenceDayOfWeek.Monday;
+			AssertSeries(recYearNth, new DateTime(2024, 5, 27), new DateTime(2025, 5, 26), new DateTime(2026, 5, 25));
+		}
+
+		[Fact]
+		public void ASeriesEndedOnItsLastOccurrenceKeepsThatDateAndStops()
+		{
+			// every 3 days over Feb 29
+			AssertEndsOnLastDate(Rec(RecurrenceType.Daily, new DateTime(2024, 2, 27), 3),
+				new DateTime(2024, 2, 27), new DateTime(2024, 3, 1), new DateTime(2024, 3, 4));
+
+			AppointmentRecurrence recWeek = Rec(RecurrenceType.Weekly, new DateTime(2024, 12, 25), 1);
+			recWeek.arDayOfWeekMask = (int)(RecurrenceDayOfWeek.Wednesday | RecurrenceDayOfWeek.Thursday);
+			AssertEndsOnLastDate(recWeek, new DateTime(2024, 12, 25), new DateTime(2024, 12, 26), new DateTime(2025, 1, 1));
+
+			AppointmentRecurrence recMonth = Rec(RecurrenceType.Monthly, new DateTime(2024, 1, 1), 1);
+			recMonth.arDayOfMonth = 31;
+			AssertEndsOnLastDate(recMonth, new DateTime(2024, 1, 31), new DateTime(2024, 3, 31), new DateTime(2024, 5, 31));
+
+			// first Monday of the month; the start is one itself
+			AppointmentRecurrence recMonthNth = Rec(RecurrenceType.MonthlyNth, new DateTime(2024, 7, 1), 1);
+			recMonthNth.arInstance = 1;
+			recMonthNth.arDayOfWeekMask = (int)RecurrenceDayOfWeek.Monday;
+			AssertEndsOnLastDate(recMonthNth, new DateTime(2024, 7, 1), new DateTime(2024, 8, 5), new DateTime(2024, 9, 2));
+
+			AppointmentRecurrence recYear = Rec(RecurrenceType.Yearly, new DateTime(2024, 1, 1), 1);
+			recYear.arMonthOfYear = 12;
+			recYear.arDayOfMonth = 31;
+			AssertEndsOnLastDate(recYear, new DateTime(2024, 12, 31), new DateTime(2025, 12, 31));
+
+			// first Friday of January
+			AppointmentRecurrence recYearNth = Rec(RecurrenceType.YearlyNth, new DateTime(2024, 1, 1), 1);
+			recYearNth.arMonthOfYear = 1;
+			recYearNth.arInstance = 1;
+			recYearNth.arDayOfWeekMask = (int)RecurrenceDayOfWeek.Friday;
+			AssertEndsOnLastDate(recYearNth, new DateTime(2024, 1, 5), new DateTime(2025, 1, 3), new DateTime(2026, 1, 2));
+		}
+
+		[Fact]
+		public void ASeriesIncludesItsStartButNoDateBeforeIt()
+		{
+			AppointmentRecurrence recMonth = Rec(RecurrenceType.Monthly, new DateTime(2024, 2, 10), 1);
+			recMonth.arDayOfMonth = 10;
+			AssertSeries(recMonth, new DateTime(2024, 2, 10), new DateTime(2024, 3, 10), new DateTime(2024, 4, 10));
+			Assert.False(AppointUtils.IsRecurrenceDate(recMonth, new DateTime(2024, 1, 10)));
+			Assert.False(AppointUtils.IsRecurrenceInDateRange(recMonth, new DateTime(2024, 1, 1), new DateTime(2024, 2, 9)));
+
+			AppointmentRecurrence recYear = Rec(RecurrenceType.Yearly, new DateTime(2024, 5, 1), 1);
+			recYear.arMonthOfYear = 5;
+			recYear.arDayOfMonth = 1;
+			AssertSeries(recYear, new DateTime(2024, 5, 1), new DateTime(2025, 5, 1));
+			Assert.False(AppointUtils.IsRecurrenceDate(recYear, new DateTime(2023, 5, 1)));
+
+			// started one day later, the first date is a year away
+			recYear.arStartDate = new DateTime(2024, 5, 2);
+			AssertSeries(recYear, new DateTime(2025, 5, 1), new DateTime(2026, 5, 1));
 		}
 
 		[Fact]
